Lookup tables cached for the same object under different filters or parameter values push each other out. Asking for one filter discards the table held for another, so a screen alternating between two filters never gets a hit. Tables for different filters and parameter values should stay cached together, and a version change on the server should still invalidate all of them. Memory must stay bounded, with the least recently used table going first. Reading out and replacing the whole cache must carry all these tables; a set that repeats an entry should keep the last one instead of failing.

The trouble sits in how najdiItemVCache treats a mismatch. The dictionary holds exactly one CiselnikCacheItem per key, and the comment beside the comparison says that the key encodes only whether a filter and parameters are present, not what they are. So two requests for the same object with different filter texts land on the same key. The comparison then notices that Where or AddParams differs, and the else branch removes the entry. Being asked about something else is treated the same as being out of date.

Take the key "Stredisko_W" at version 5, with a table stored for the filter "rok=2023". A lookup for "rok=2024" finds the key, sees that Where differs, removes the entry and returns null. The caller presumably loads the data and stores it, which puts the 2024 table under the key. The next lookup for "rok=2023" removes that one in turn. Alternating between the two filters gives no hit at all, although neither table is stale.

What I want is to separate the two reasons for a mismatch. A different version means the data is old, and the entry should go. A different filter or parameter string means only that the entry is not the one asked for, and it should stay. That needs more than one entry under a key, so the dictionary's value becomes a list of items, which I call variants.

The other way the code suggests is to fold the filter and the flattened parameters into the key itself. I decide against it for two reasons. The full ObjektID is a public property and is also what NastavCache keys on, so a longer identifier could reach code that relies on its present shape. And with one flat key per filter, a version change would drop only the entry that happens to be looked up, leaving the stale siblings in memory until somebody asks for each of them.

With a list per key, the version test becomes a sweep. The lookup first removes every variant whose ObjektID or Verze does not fit, then searches what is left by Where and AddParams. In the example, after both tables are stored the list is 2023, 2024. A lookup for "rok=2023" returns the first and leaves the second in place. When the version becomes 6, the next lookup on that key, whatever its filter, empties the list, removes the key and returns null.

Keeping variants raises the question of growth. Today one key can hold one table, which is a limit of a sort. If filters are built from user input, an unlimited list could grow for as long as the version stands still. I therefore cap each key at ten variants. The number is a judgement: enough for a screen that switches among several filters, small enough that a linear search through the list costs nothing worth measuring.

For the cap to drop the right table, the list needs an order. I keep it from the least to the most recently used: a hit moves its item to the end, and a new item is added at the end. When the key is full, the item at the front goes. With filters F1 to F10 stored in that order, a hit on F1 followed by storing F11 drops F2, not F1. Dropping purely by age of insertion would be simpler, but it would throw away a table that is in constant use.

The comparison of parameters goes on calling prevedHashNaString only after Where has matched, as the present condition does. I keep that order deliberately, because that method throws when a parameter value is null, and computing the string up front would make some lookups throw that now simply miss. The one difference is that stale variants are swept first, so a lookup against outdated entries no longer reaches the conversion at all.

UlozDoCache needs little. It already asks najdiItemVCache whether a matching entry exists and adds one only if not, all inside the lock on seznamTabulek. That stays, and only the adding changes, since it must now find or create the list and respect the cap. NastavCache needs the same steps, so both go through one private helper, pridejVariantu, instead of repeating the bookkeeping.

VratCelouCache has to flatten the lists into one array. It still returns null when nothing is cached. The array may now contain several items with the same ObjektID, told apart by Where and AddParams, and within a key they come out from least to most recently used, so feeding the array back to NastavCache preserves that order. Because a hit now reorders a list, walking the lists without protection would be more fragile than before, so I take the lock there and in NastavCache too.

NastavCache today throws ArgumentException when two items share an ObjektID. That has to go for items that differ in filter or parameters, since it is now the normal case. For items equal in both I let the later one replace the earlier. If the cache is saved as text in between, a filter with a line break probably comes back slightly altered, and two distinct variants could then come back equal. Failing the whole restore over that would be a worse outcome than keeping the newer table.

The dictionary is created lazily in four places, each naming the value type, and every one of them would have to change. I create it once at the declaration and make it readonly instead. This also means that the object being locked can never be swapped by two threads both finding it null. The version check and the way the suffix is built stay as they are.

Outside this class, cUcetniRok calls CiselnikCacheTabulky.SmazCache() with no arguments. I leave that method alone, and clearing the dictionary drops the lists with it, so the call goes on compiling and emptying everything. What still has to be checked is any code that saves the result of VratCelouCache: the array can hold up to ten tables per key where it held one, so whatever stores it will probably take more room.

A test should pin down that two filters stored under one object both hit afterwards, in either order, and the same for two parameter sets. It should show that raising the version makes both miss and leaves VratCelouCache returning null when nothing else is cached. An eleventh filter should push out the least recently used one and no other. Finally, an array read out and set back should give hits for every variant, and a repeated item should leave only the last one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static cache of lookup tables, keyed by object ID plus a suffix built from the filter
  * and extra parameters. Each entry records its object's server-side version at the time it was
- * stored. A lookup accepts an entry only while its key, filter, parameter string and version all
- * still match, and drops it otherwise. Versions come from a server list that synchronizujVerzi
+ * stored. Entries that differ only in filter text or parameter values share a key and are kept
+ * side by side as variants, up to maxPocetVariant of them. A lookup returns the variant whose
+ * filter and parameter string match, and drops every variant of the key whose version no longer
+ * does. Versions come from a server list that synchronizujVerzi
  * reloads when the last load is more than ten seconds old, or sooner after VynutPrenacteniCache.
  * Entries can be serialized to XML one by one, or read and replaced as a whole through
  * VratCelouCache and NastavCache.
@@ -172,7 +174,16 @@
     }
     #endregion
 
-    private static Dictionary<string, CiselnikCacheItem> seznamTabulek;
+    /// <summary>
+    /// Entries grouped by their full ObjektID. A group holds the variants that differ in filter
+    /// text or parameter values, ordered from the least to the most recently used.
+    /// </summary>
+    private static readonly Dictionary<string, List<CiselnikCacheItem>> seznamTabulek = new Dictionary<string, List<CiselnikCacheItem>>();
+    /// <summary>
+    /// The most variants kept under one key. Filters can take any value, so without a limit
+    /// a group would grow until the version of its object changes.
+    /// </summary>
+    private const int maxPocetVariant = 10;
     private static DataView cacheSeznamObjektuZeServeru=null;
     /// <summary>
     /// Negative, so DateTime.Now.AddSeconds(intervalPrenacteni) gives the moment ten seconds ago.
@@ -216,12 +227,11 @@
     {
       if (table != null)
       {
-        if (seznamTabulek == null) seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
         lock (seznamTabulek)
         {
           // The entry is stamped with the version of the short objektID. An existing entry that
-          // still matches is kept as it is, and a mismatching one is removed by najdiItemVCache
-          // and replaced below.
+          // still matches is kept as it is. Outdated variants are removed by najdiItemVCache, and
+          // variants with another filter or other parameters stay next to the new one.
           int verze = ZjistiVerzi(objektID);
 
           string next = CiselnikCacheItem.GetDalsiID(addParams, @where);
@@ -231,7 +241,7 @@
           if (item == null)
           {
             item = new CiselnikCacheItem(objektID, dalsiID, table.Copy(), @where, addParams, verze);
-            seznamTabulek.Add(objektID + dalsiID, item);
+            pridejVariantu(item);
           }
         }
       }
@@ -348,7 +358,6 @@
 
     private static CiselnikCacheItem vratZCache(string objektID, string dalsiID, string where, CYVETODataProviderParameters addParams)
     {
-      if (seznamTabulek == null) seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
       // The version is read for the short objektID, before the suffix is appended, which matches
       // how UlozDoCache stamps entries.
       int verze = ZjistiVerzi(objektID);
@@ -371,22 +380,52 @@
     private static CiselnikCacheItem najdiItemVCache(string objektID, string where, CYVETODataProviderParameters addp, int verze)
     {
       CiselnikCacheItem res = null;
-      if (seznamTabulek == null) seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
 
       lock (seznamTabulek)
       {
-        if (seznamTabulek.ContainsKey(objektID))
-        {
-          CiselnikCacheItem item = seznamTabulek[objektID];
-          // Filter and parameters are compared again because the key encodes only whether they are
-          // present. A version change on the server also fails this test and evicts the entry.
-          if (item.ObjektID == objektID && item.Where == where && item.AddParams == CiselnikCacheItem.prevedHashNaString(addp) && item.Verze == verze)
-            res = item;
-          else //dosly na dobe nebo neodpovidaji podminkam
+        List<CiselnikCacheItem> varianty;
+        if (seznamTabulek.TryGetValue(objektID, out varianty))
+        {
+          // A version change on the server makes all variants of the key stale at once, so they
+          // are dropped together, whichever of them is being looked up.
+          varianty.RemoveAll(v => v.ObjektID != objektID || v.Verze != verze);
+
+          // Filter and parameters are compared here because the key encodes only whether they are
+          // present. Variants that do not match are still valid and stay.
+          int index = varianty.FindIndex(v => v.Where == where && v.AddParams == CiselnikCacheItem.prevedHashNaString(addp));
+          if (index != -1)
+          {
+            // The end of the list belongs to the most recently used variant.
+            res = varianty[index];
+            varianty.RemoveAt(index);
+            varianty.Add(res);
+          }
+          else if (varianty.Count == 0)
             seznamTabulek.Remove(objektID);
         }
       }
       return res;
+    }
+
+    /// <summary>
+    /// Adds an entry as the most recently used variant of its key. It replaces a variant with the
+    /// same filter and parameters; otherwise, when the key is full, the least recently used
+    /// variant is dropped. The caller holds the lock on seznamTabulek.
+    /// </summary>
+    /// <param name="item"></param>
+    private static void pridejVariantu(CiselnikCacheItem item)
+    {
+      List<CiselnikCacheItem> varianty;
+      if (!seznamTabulek.TryGetValue(item.ObjektID, out varianty))
+      {
+        varianty = new List<CiselnikCacheItem>();
+        seznamTabulek.Add(item.ObjektID, varianty);
+      }
+
+      varianty.RemoveAll(v => v.Where == item.Where && v.AddParams == item.AddParams);
+      if (varianty.Count >= maxPocetVariant)
+        varianty.RemoveAt(0);
+      varianty.Add(item);
     }
 
     /// <summary>
@@ -396,11 +435,18 @@
     public static CiselnikCacheTabulky.CiselnikCacheItem[] VratCelouCache()
     {
       CiselnikCacheItem[] res = null;
-      if (seznamTabulek != null && seznamTabulek.Count > 0)
+      lock (seznamTabulek)
       {
         // Returns null, not an empty array, when the cache is empty.
-        res = new CiselnikCacheItem[seznamTabulek.Count];
-        seznamTabulek.Values.CopyTo(res, 0);
+        if (seznamTabulek.Count > 0)
+        {
+          // Several items can share an ObjektID. Within one key they go from the least to the most
+          // recently used, the order in which NastavCache expects them.
+          List<CiselnikCacheItem> vse = new List<CiselnikCacheItem>();
+          foreach (List<CiselnikCacheItem> varianty in seznamTabulek.Values)
+            vse.AddRange(varianty);
+          res = vse.ToArray();
+        }
       }
       return res;
     }
@@ -415,12 +461,14 @@
       SmazCache();
       if (items != null)
       {
-        if (seznamTabulek == null) seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
-        foreach (CiselnikCacheItem item in items)
-        {
-          // Entries are keyed by their full ObjektID; two items with the same ObjektID make
-          // Dictionary.Add throw ArgumentException.
-          seznamTabulek.Add(item.ObjektID, item);
+        lock (seznamTabulek)
+        {
+          foreach (CiselnikCacheItem item in items)
+          {
+            // Items with the same ObjektID become variants of one key. Of items that also agree in
+            // filter and parameters, the last one is kept.
+            pridejVariantu(item);
+          }
         }
       }
     }
